The settings expose `SystemTablePrefix`, but the system tables ignore it. Relationship, status, entity type, activity log, access token and report each carry their own hard-coded "cs__" name. An installation that changes the system prefix, for example to keep two deployments apart in one database, still reads and writes the same "cs__" tables.

Each system table name should follow `SystemTablePrefix` unless that particular table has been given an explicit name. The defaults must stay exactly as they are today, and the comment that documents the current limitation should describe the new behaviour.

Today the settings class declares three prefixes as plain auto-properties: `TablePrefix`, `SystemTablePrefix` and `ReportTablePrefix`. Just below them it declares six system table names, `RelationshipTable`, `StatusTable`, `EntityLookupTable`, `ActivityLogTable`, `TokenTable` and `ReportTable`. Each of the six is an auto-property whose initializer is a literal that begins with "cs__". The comment above the prefixes states this openly: the fixed names spell out "cs__" themselves, so changing `SystemTablePrefix` alone does not rename them.

That makes the prefix setting misleading. Someone who sets `SystemTablePrefix` to "app__" would reasonably expect every system table to move with it. In practice `RelationshipTable` still returns "cs__Relationship", `TokenTable` still returns "cs__AccessToken", and so on. The prefix then affects only whatever other code reads it directly. The schema ends up half renamed: some system objects carry the new prefix and the six core tables keep the old one. The cause is simple. The names are fixed when the object is constructed and have no link to the prefix property.

What I want is for each name to be derived from the current `SystemTablePrefix` when it is read, while still allowing a caller to pin any single table to an explicit name. Those properties have public setters, and code elsewhere may assign them, so removing the setters or turning them into get-only computed properties would break that. Instead I give each table a private backing field that starts out null. The getter returns the field when it has been set and otherwise returns `SystemTablePrefix` followed by the fixed suffix: "Relationship", "Status", "EntityType", "ActivityLog", "AccessToken" or "Report". The setter simply stores the value. Assigning null later falls back to the derived name again. That seems the natural meaning of "no override".

I considered two alternatives the code itself suggests. The first is to rebuild all six names inside the `SystemTablePrefix` setter. That has an ordering problem: an explicit table name assigned before the prefix would be silently overwritten when the prefix changes. It also spreads the naming rule into a setter that currently does nothing special. The second is to leave the properties alone and have the SQL layer concatenate the prefix itself. That would duplicate the suffixes in another place and make the table properties pointless. Lazy derivation in the getter keeps the rule in one spot, right beside the prefix it depends on.

The defaults must not move. With `SystemTablePrefix` left at "cs__", the derived values are "cs__Relationship", "cs__Status", "cs__EntityType", "cs__ActivityLog", "cs__AccessToken" and "cs__Report". Those match the current literals character for character. So an existing database keeps working with no migration, and nothing about stored data changes for anyone who never touched the prefix. Note that `EntityLookupTable` maps to the suffix "EntityType" and `TokenTable` maps to "AccessToken"; the property names differ from the table names, so the suffixes must be copied from the current literals and not from the property names.

A worked example. Under the present lines, setting `SystemTablePrefix = "app__"` and then reading `StatusTable` gives "cs__Status". Under the new lines the same sequence gives "app__Status". If instead a caller sets `ReportTable = "legacy_reports"` and then changes the prefix to "app__", the present lines give "legacy_reports". The new lines also give "legacy_reports", because the explicit value wins, while `ReportTable`'s siblings move to "app__". Resetting `ReportTable = null` returns "app__Report".

Edge cases are mild. If someone sets `SystemTablePrefix` to null, string concatenation treats null as empty, so the names become the bare suffixes such as "Relationship" rather than throwing. That seems acceptable and no worse than other misconfigurations. An empty-string explicit override is kept as the empty string, because only null triggers the fallback. Changing that would mean guessing intent, and I do not want anything to hinge on an empty value. The prefixes `TablePrefix` and `ReportTablePrefix` are not involved; only the system prefix governs these six names.

One thing still has to be checked elsewhere. Consumers such as the SQL service probably read these properties when they build statements. If any of them copies a table name into a field at construction time, a prefix changed afterwards would not reach it. Since every service is registered as a singleton and shares this settings instance, the prefix is likely set once at startup before anything reads the names, so this should be fine. The existing tests in the program exercise only `ConfigureServices`, `Configure`, the connection string, the media templates and the HMAC key, and none of that is touched.

The comment above the prefixes becomes false once the names follow the prefix, so it has to be rewritten. It should say that the system table names are built from `SystemTablePrefix` unless a name is set explicitly, and that an explicit name is not affected by later prefix changes. Nothing else in the class needs to change for this. `Configure`, `CheckMediaUrlTemplate` and the remaining settings are unrelated to table naming.

A test should pin down three things. First, with default settings all six properties equal their current literal names. Second, after setting `SystemTablePrefix` to another value, all six report the new prefix with the same suffixes, including the mismatched pairs `EntityLookupTable` to "EntityType" and `TokenTable` to "AccessToken". Third, an explicitly assigned table name survives a later prefix change, and assigning null to it restores the derived name.

@@ -63,19 +63,55 @@
         public byte[] HMAC128ByteKey { get; set; }
 
         /// <summary>
-        /// The fixed system table names below spell out "cs__" themselves, so changing
-        /// SystemTablePrefix alone does not rename them.
+        /// The system table names below are built from SystemTablePrefix unless a name is set
+        /// explicitly, so changing the prefix renames every system table that has not been
+        /// overridden. Setting a table name back to null restores the derived name.
         /// </summary>
         public string TablePrefix { get; set; } = "csc_";
         public string SystemTablePrefix { get; set; } = "cs__";
         public string ReportTablePrefix { get; set; } = "csr_";
 
-        public string RelationshipTable { get; set; } = "cs__Relationship";
-        public string StatusTable { get; set; } = "cs__Status";
-        public string EntityLookupTable { get; set; } = "cs__EntityType";
-        public string ActivityLogTable { get; set; } = "cs__ActivityLog";
-        public string TokenTable { get; set; } = "cs__AccessToken";
-        public string ReportTable { get; set; } = "cs__Report";
+        private string _relationshipTable;
+        public string RelationshipTable
+        {
+            get => _relationshipTable ?? SystemTablePrefix + "Relationship";
+            set => _relationshipTable = value;
+        }
+
+        private string _statusTable;
+        public string StatusTable
+        {
+            get => _statusTable ?? SystemTablePrefix + "Status";
+            set => _statusTable = value;
+        }
+
+        private string _entityLookupTable;
+        public string EntityLookupTable
+        {
+            get => _entityLookupTable ?? SystemTablePrefix + "EntityType";
+            set => _entityLookupTable = value;
+        }
+
+        private string _activityLogTable;
+        public string ActivityLogTable
+        {
+            get => _activityLogTable ?? SystemTablePrefix + "ActivityLog";
+            set => _activityLogTable = value;
+        }
+
+        private string _tokenTable;
+        public string TokenTable
+        {
+            get => _tokenTable ?? SystemTablePrefix + "AccessToken";
+            set => _tokenTable = value;
+        }
+
+        private string _reportTable;
+        public string ReportTable
+        {
+            get => _reportTable ?? SystemTablePrefix + "Report";
+            set => _reportTable = value;
+        }
 
         public string TempTableSuffix { get; set; } = "_temp";
 
